The checkpoint script repeats the same long lookup chains in several places. The screen fade is started by an identical find-component-and-send line in both the flash branch and the finish branch. The follow camera's distance is set by the same chain three times. The arrows are aimed at the flash object with two hand-written copies. The flash trigger test also repeats the tag check on each side of an unbracketed `||`, and needs a comment to explain how it binds.

Each of these should be written once, so that a change to the fade, camera or arrow handling happens in one place. Gameplay behaviour must stay exactly as it is.

The script does two jobs on trigger entry. On a flash object it counts the checkpoint, starts the fade and swaps the controls. On a finish point it freezes the car, starts the fade and marks the level as won. Every frame, Update aims an arrow at the current flash object and sets the follow distance for whichever camera target is active. The logic is simple. It is buried under chained calls that are copied rather than shared.

The clearest copy is the fade. `GameObject.FindWithTag("Fading").GetComponent<Fading>().SendMessage("FadeIn")` appears word for word in the flash branch and in the finish branch. If the fade ever needs a different message or a different lookup, someone has to find both copies and keep them in step. I want one small private method that starts the fade, with both branches calling it. I will not call that method FadeIn. The message is sent to the Fading object, and a method with the same name here would be confusing when reading the code. So I name it StartFade, and it keeps the exact chain: find by tag, get the Fading component, send "FadeIn".

The camera distance is the second copy. Update has `GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().distance = ...` three times: 1.5f for the person, and 6.5f or 3f for the car depending on `StaticVariables.LevelCounter`. The only thing that differs is the number. A SetCameraDistance(float) helper takes the value. The choice between 6.5f and 3f moves into a small method that returns 6.5f when LevelCounter is 8 or 9, and 3f otherwise. That turns the nested if/else inside the car branch into one call. The level rule is then named on its own line instead of being mixed in with the camera lookup.

The arrow aiming is the third copy. The person branch finds an arrow by the "ArrowMan" tag. The car branch uses the ArrowCar field. Both call `transform.LookAt(GameObject.FindWithTag("flash").transform)`. I add a helper that takes the arrow GameObject and aims it at the flash object's transform.

I considered using the ArrowMan field in the person branch, since it exists and would be more symmetrical. That would be a behaviour change, not a refactor: the field and the tagged object are not guaranteed to be the same GameObject. So the person branch still passes `GameObject.FindWithTag("ArrowMan")` into the helper.

Evaluation order is preserved. In the current line, `GameObject.FindWithTag("ArrowMan")` is evaluated first as the receiver, and then the flash lookup runs. With the helper, the argument is evaluated first, then `arrow.transform`, then the flash lookup. If no object carries the ArrowMan tag, both versions throw a NullReferenceException at the `.transform` access, before the flash lookup runs.

I thought about finding the flash object once at the top of Update and sharing it between both branches. I reject that. When the last checkpoint is taken, WaitForSwitching deactivates that flash object. It clears CameraTargetPerson and sets CameraTargetCar to false, probably leaving no active object tagged flash. Today nothing calls FindWithTag("flash") in that state, because neither branch runs. A lookup hoisted above the branches would return null and then fail on `.transform` every frame once the player reaches the finish. Keeping the lookup inside the helper means it runs only when an arrow is actually being aimed, exactly as now.

The trigger condition is the fourth awkward spot. The current test is `other tag == "Person" && this tag == "flash" || other tag == "car" && this tag == "flash"`. It depends on && binding tighter than ||, and it carries a comment explaining that. It means this object is a flash and the other collider is a Person or the car. I split it into two named booleans, one for "this is a flash" and one for "the other is a player", and test both. The old comment about precedence becomes unnecessary, so I replace it with a short comment saying what the check means. Neither side calls anything, so short-circuit order has no effect. Both versions read a couple of tag strings and compare them.

Two example inputs show the result is the same. First, the car enters an object tagged "flash". Old: the first conjunction is false (the other tag is "car", not "Person"), the second is true, so the branch runs. New: isFlash is true, isPlayer is true via the "car" comparison, and the branch runs. Second, the car enters an object tagged "FinishPoint". Old: the first conjunction fails on the Person tag and the second fails on the flash tag, so the flash branch is skipped, and the later FinishPoint branch runs, calling the fade. New: isFlash is false, the flash branch is skipped, and the FinishPoint branch runs StartFade, which performs the same three calls.

In Update, with CameraTargetCar true and LevelCounter 9, the old code aims ArrowCar at the flash and sets the distance to 6.5f. The new code aims ArrowCar through the helper and passes 6.5f, returned by the level rule, to SetCameraDistance. With LevelCounter 4 the old else branch gives 3f, and the new rule returns 3f. With CameraTargetPerson true, both versions aim the tagged ArrowMan object and set 1.5f. If both flags were true at once, the person branch runs first and the car branch second in both versions, so the final distance is still the car's value.

The order of side effects in the flash branch stays as it is. The fade starts after the collider is disabled and before ManControl is turned off and CarControl on. StartFade sits exactly where the old chain was. In the finish branch, the fade call also stays between `FinishPoint.SetActive(false)` and `StaticVariables.LevelSuccess=true`. WaitForSwitching is left alone. Its two counter comparisons look like they could become an if/else, but CameraTargetCar is set true before ArrowCar is activated and only then cleared on the last checkpoint. Restructuring that could change what an OnEnable on the arrow observes, and that is beyond a pure cleanup.

No public field, method or name that other code relies on changes. The scene setup code fills ArrowMan, ArrowCar, FinishPoint, ManControl, CarControl and NoofCheckpoints on a CheckPointScript, and all of those remain public with the same types. The helpers are private. The Invoke targets WaitForSwitching and WaitForKinamtic keep their names, since Invoke finds them by string. The header comment still describes the behaviour correctly, so it needs no change.

A play-mode test should pin down the distances: 1.5f for the person target, 6.5f for the car target at levels 8 and 9, and 3f at any other level. It should check that the flash branch runs for both "Person" and "car" colliders but not for other tags or on non-flash objects, and that both trigger paths still send FadeIn to the Fading object. Another case worth checking: after the last checkpoint, with no flash object left active, Update must still run without trying to aim any arrow.

@@ -29,9 +29,10 @@
 	void OnTriggerEnter (Collider other)
 	{
 
-		// && binds tighter than ||, so this fires for a Person or the car, in each case only when
-		// this object is tagged flash.
-		if(other.gameObject.tag=="Person" && this.gameObject.tag=="flash" || other.gameObject.tag=="car" && this.gameObject.tag=="flash")
+		// Only an object tagged flash is a checkpoint, and only a Person or the car can take it.
+		bool isFlash = this.gameObject.tag=="flash";
+		bool isPlayer = other.gameObject.tag=="Person" || other.gameObject.tag=="car";
+		if(isFlash && isPlayer)
 		{
 			StaticVariables.CheckpointCounter+=1;
 			// At the first checkpoint the person stops in Idle; WaitForSwitching later hides it
@@ -43,7 +44,7 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled=false;			
 			
 
-			GameObject.FindWithTag("Fading").GetComponent<Fading>().SendMessage("FadeIn");
+			StartFade();
 			ManControl.SetActive(false);
 			CarControl.SetActive(true);
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -54,32 +55,47 @@
 		{
 			Invoke("WaitForKinamtic",0.25f);
 			FinishPoint.SetActive(false);
-			GameObject.FindWithTag("Fading").GetComponent<Fading>().SendMessage("FadeIn");
+			StartFade();
 			StaticVariables.LevelSuccess=true;
 		}
 		
 	}
 	void Update () {
 		if(StaticVariables.CameraTargetPerson== true)
-			{
-				GameObject.FindWithTag("ArrowMan").transform.LookAt(GameObject.FindWithTag("flash").transform);
-				GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().distance = 1.5f;		
-			}
+		{
+			PointAtFlash(GameObject.FindWithTag("ArrowMan"));
+			SetCameraDistance(1.5f);
+		}
 		if(StaticVariables.CameraTargetCar == true)
-			{
-				ArrowCar.transform.LookAt(GameObject.FindWithTag("flash").transform);
-				if(StaticVariables.LevelCounter==8 ||  StaticVariables.LevelCounter==9)
-				{
-					GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().distance = 6.5f;
-				}else{
-					GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().distance = 3f;
-				}
-					
-		
-				
-			}
-			
+		{
+			PointAtFlash(ArrowCar);
+			SetCameraDistance(CarCameraDistance());
 		}
+	}
+	
+	float CarCameraDistance()
+	{
+		if(StaticVariables.LevelCounter==8 ||  StaticVariables.LevelCounter==9)
+		{
+			return 6.5f;
+		}
+		return 3f;
+	}
+	
+	void PointAtFlash(GameObject arrow)
+	{
+		arrow.transform.LookAt(GameObject.FindWithTag("flash").transform);
+	}
+	
+	void SetCameraDistance(float distance)
+	{
+		GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollowOld>().distance = distance;
+	}
+	
+	void StartFade()
+	{
+		GameObject.FindWithTag("Fading").GetComponent<Fading>().SendMessage("FadeIn");
+	}
 	
 	void WaitForSwitching()
 	{
